The label format setup list answers the same two questions twice, in slightly different ways. Scale settings and label format setups are fetched by separate copies of one call: a successful read that brings no object crashes for the former and counts as nothing stored for the latter. Showing a row and editing a row each do their own index check and model cast, and only editing refuses a negative index. Give each question one answer: no object means nothing stored, and an index outside the list is refused. Everything else the screen shows or does stays as it is.

The list needs two things over and over: a setup object from the client, and the scale model that belongs to a row. Each is written out at both places that need it, and the copies have drifted. Neither drift is likely to bite in daily use, but whoever changes one copy has to know about the other and work out whether the difference is meant. I see nothing that suggests it is.

Take the reads first. The load handler calls GetSetupObject for SlpSetupType.ScaleSettings, compares the result with SlpErrCode.ERR_NONE and casts the object straight away. ReadSetups makes the same call for SlpSetupType.LabelFormat with the same false argument and the same comparison, but then uses "as" and falls back to an empty SlpSetupLabelList when it ends up with null. The call and the comparison are the shared part; what happens with the object afterwards really differs.

So I want one private method that takes the setup type and returns the stored object, or null when the client reports anything but ERR_NONE. I call it ReadSetupObject. The load handler then asks only whether it got an object, and ReadSetups goes directly to its "as" and its existing null check. The preliminary assignment of null to m_LabelSetups has no purpose any more, because the field now gets its value in a single statement.

One outcome shifts here. Suppose the client returns ERR_NONE for the scale settings and leaves obj null. Today the condition holds, the cast of null succeeds, and reaching for m_aScaleDefs throws a NullReferenceException while the screen loads. With ReadSetupObject the handler sees null, skips the scales and goes on to the models that have a label format setup. For the label formats the same answer already gives an empty list, so both reads now agree. An error code gives null and therefore skips the scales, exactly as the failed comparison does now.

I keep the hard cast on the scale settings instead of turning it into "as". If the client ever hands over an object of another type under that setup type, the present code throws an InvalidCastException, and hiding a mix-up like that behind a shorter list would be a worse result. A generic helper that casts to a type parameter is tempting, but the two callers treat a wrong type differently, so it would need either two variants or a change for one of them. Returning object leaves that decision with each caller.

The second pair is the row lookup. GetItemData tests nIdx >= m_aModels.Count and then casts the element; DoEdit tests nIdx < 0 as well and makes the same cast further down, while filling in the dialog. With three models listed, index 3 gives false from both and index 2 gives the third model in both. Index -1 is where they part: DoEdit returns false, while GetItemData lets it through because -1 >= 3 is false, and the list indexer then throws an ArgumentOutOfRangeException.

One method, TryGetModel, does the bounds check and hands out the model, and both overrides return false when it does. Index -1 then gives false in both places, and 2 and 3 give what they give today. I take DoEdit's check as the common one, since dropping the lower bound would make editing with nothing selected throw. The base class probably asks for rows from zero upwards until it gets false, so the stricter check should never show in the list itself; that is an inference about the base class and worth a quick look.

The casts exist only because m_aModels is an ArrayList, and the field's comment has to name SlpScaleModel in brackets to say what is inside. A List of SlpScaleModel says it in the type, so the cast goes away entirely rather than moving into TryGetModel, and the comment can drop the bracket. The field is private and readonly, so no other class depends on its type. System.Collections.Generic takes the place of System.Collections among the usings, and ArrayList should be the only thing that needed the old one; the compiler will confirm it.

In DoEdit the model is now fetched before the dialog is created rather than while it is being filled in. Nothing in between touches the list, so the dialog receives the same model. The nIdx parameter is passed on by value, so the caller's reference is not altered by the lookup. ReadSetups still runs after the dialog closes. One small side effect: if the client throws during that read, m_LabelSetups keeps the previous list instead of being left null, which is harmless since the exception still reaches the caller.

Callers notice nothing in the class's shape. The setup utility creates the screen with the parameterless constructor, and the dialog test does the same with an object initializer that sets m_SlpClient; neither is affected, and both new methods are private. Another test job edits a row of this screen through the utility menu, which exercises the row lookup and the read after the dialog.

What a test should pin down is the agreement. A client that answers ERR_NONE with a null object for the scale settings should still let the screen open and list the models that have label format setups. A client that answers with an error should give the same rows. A small subclass that calls both overrides with -1 and with the number of models should get false each time, and the last valid index should still return its model's row.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Teltavik.Slp.ScaleDb;
 using Teltavik.Slp.Setup;
 using Teltavik.Slp.Utils;
@@ -14,8 +14,8 @@
 	/// </summary>
 	public class SelectLabelFormatSetup : SelectionListFormBase
 	{
-		/// <summary>The models listed (SlpScaleModel), in list order</summary>
-		private readonly ArrayList m_aModels = new ArrayList();
+		/// <summary>The models listed, in list order</summary>
+		private readonly List<SlpScaleModel> m_aModels = new List<SlpScaleModel>();
 		/// <summary>The label format setups as last read</summary>
 		private SlpSetupLabelList m_LabelSetups;
 
@@ -31,8 +31,8 @@
 		private void SelectLabelFormatSetup_Load(object sender, EventArgs e)
 		{
 			ReadSetups();
-			object obj;
-			if (m_SlpClient.GetSetupObject(SlpSetupType.ScaleSettings, false, out obj) == SlpErrCode.ERR_NONE)
+			object obj = ReadSetupObject(SlpSetupType.ScaleSettings);
+			if (obj != null)
 			{
 				foreach (SlpScaleDef scale in ((SlpScaleSettings)obj).m_aScaleDefs)
 				{
@@ -54,28 +54,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the setup object of the type as it is stored now; null if there is none or it
+		/// cannot be read.
+		/// </summary>
+		private object ReadSetupObject(SlpSetupType nType)
+		{
+			object obj;
+			if (m_SlpClient.GetSetupObject(nType, false, out obj) != SlpErrCode.ERR_NONE)
+			{
+				return null;
+			}
+			return obj;
+		}
+
 		/// <summary>Reads the label format setups as they are stored now.</summary>
 		private void ReadSetups()
 		{
-			object obj;
-			m_LabelSetups = null;
-			if (m_SlpClient.GetSetupObject(SlpSetupType.LabelFormat, false, out obj) == SlpErrCode.ERR_NONE)
-			{
-				m_LabelSetups = obj as SlpSetupLabelList;
-			}
+			m_LabelSetups = ReadSetupObject(SlpSetupType.LabelFormat) as SlpSetupLabelList;
 			if (m_LabelSetups == null)
 			{
 				m_LabelSetups = new SlpSetupLabelList();
 			}
 		}
 
+		/// <summary>Gets the model listed at the index; false if the index is outside the list.</summary>
+		private bool TryGetModel(int nIdx, out SlpScaleModel nModel)
+		{
+			if (nIdx < 0 || nIdx >= m_aModels.Count)
+			{
+				nModel = default(SlpScaleModel);
+				return false;
+			}
+			nModel = m_aModels[nIdx];
+			return true;
+		}
+
 		protected override bool GetItemData(int nIdx, ref string[] aStrings, ref object listViewItemTag)
 		{
-			if (nIdx >= m_aModels.Count)
+			SlpScaleModel nModel;
+			if (!TryGetModel(nIdx, out nModel))
 			{
 				return false;
 			}
-			SlpScaleModel nModel = (SlpScaleModel)m_aModels[nIdx];
 			aStrings[0] = SlpUtils.GetScaleModelName(nModel);
 			aStrings[1] = SlpUtils.GetYesNoString(m_LabelSetups.GetSetupForScale(nModel) != null);
 			listViewItemTag = nModel;
@@ -85,14 +106,15 @@
 		/// <summary>Opens the model's label format setup; the list shows it set up afterwards.</summary>
 		protected override bool DoEdit(ref int nIdx, ref bool bIsNew)
 		{
-			if (nIdx < 0 || nIdx >= m_aModels.Count)
+			SlpScaleModel nModel;
+			if (!TryGetModel(nIdx, out nModel))
 			{
 				return false;
 			}
 			using (EditLabelFormatSetup dlg = new EditLabelFormatSetup())
 			{
 				dlg.m_SlpClient = m_SlpClient;
-				dlg.m_ScaleModel = (SlpScaleModel)m_aModels[nIdx];
+				dlg.m_ScaleModel = nModel;
 				dlg.ShowDialog(this);
 			}
 			ReadSetups();
